A mine puzzle can only be changed one click at a time. A player who has selected many buttons and wants to start over has to find each selected button and click it off again, and the group lights change after every click along the way. Level code should be able to clear an unsolved puzzle in one step, leaving every button deselected and the lights showing the empty count. A solved puzzle must keep its final state, and clearing a puzzle with nothing selected should cause no visible change. Clicking, solving and saved games must behave as they do now.

The puzzle keeps one flag per button in `selections`, and during play the only thing that writes to it is the click handling in `process`. There, every focused button has its flag flipped and is stamped with 2 when it becomes selected or -2 when it is deselected. So the way back to an empty board is the same as the way forward: one click for each selected button. The class offers nothing that level code could call to do this in one go.

Clearing the flags alone would not be enough. Three things have to agree after any change: the flag in `selections`, the stamp on the button, and the lists in `adjacents` together with the lights that display their counts. Right now the code that keeps them in step sits inline in the handling of a click, so nothing else can use it. Clearing `selections` on its own would leave buttons looking selected, lights showing old counts, and an idle Update comparing stale counts with `solutions`.

I therefore split that inline code into two private helpers and build the new operation on them. `setSelected` stores a flag and stamps the button to match, 2 for on and -2 for off. `refreshGroups` empties every list, refills it from the selected buttons by distance to the group centre, and stamps the lights. The click path uses both, and a public `reset` uses both as well. The name is short and lower case like `process` and `registerSolution`.

A shorter route would be for `reset` to clear the lists and stamp every light with -2 directly, since the result of an empty selection is known in advance. I prefer not to do that. It would put a second copy of the rule for lights next to the first, and if the display of a count ever changes, the two would drift apart. Going through the same recount costs a pass over buttons that are all skipped, which is nothing for a puzzle of this kind.

Another route is to let level code fake the clicks by marking the selected buttons as focused and sending an Up event. That fails because `selections` is private to the class, so a caller cannot tell which buttons to focus. It would also mean tampering with `focused`, which probably belongs to the input handling and may have meaning elsewhere. A method that works on the flags directly avoids both problems.

Take a group of 3 lights with buttons 0, 1 and 4 selected, where 0 and 1 lie near the centre and 4 does not. The group's list holds 0 and 1, so its lights are stamped 2, 2, -2. Clearing this today takes three clicks. Clicking button 0 off recounts to 1 and gives 2, -2, -2. Clicking button 1 off recounts to 0 and gives -2, -2, -2. Clicking button 4 off recounts once more to the same result.

With `reset`, the same board goes straight to its end state. Buttons 0, 1 and 4 each get a stamp of -2, their flags become false, and then there is a single recount. The list is empty, so the condition `j < adjacents[i].Count` is false for every light and all three are stamped -2. The final flags, lists and stamps are the same as after the three clicks, but the lights never show the count of 1 in between.

That middle state matters for more than looks. An idle Update marks the puzzle solved as soon as every group's count equals the registered solution. If the target for the group above is 1, a player who is merely clearing the board and pauses after the first click passes through a matching count and solves the puzzle by accident. Clearing in one step goes from 2 to 0 without stopping at 1.

The case of too many selections is where I expect the feature to be most useful. With 4 nearby selections and 3 lights, the check on the group size fails and all three lights get -2, exactly as they do for a count of 0. The player gets no hint from the lights about how far over the count is. I leave that rule alone, because it looks deliberate, but a quick way back to a known empty board makes the situation much easier to recover from.

A solved puzzle needs a clear answer. `process` returns at once when `solved` is set, and its comment says selections and lights stay in their final state. `reset` follows the same rule and does nothing in that case. Otherwise the board would show an empty state while `solved` stayed true, or the method would have to undo a solution that level code has probably already acted on. Neither is wanted here.

When nothing is selected, `reset` should also have no effect. It only stamps buttons whose flag is set, since a -2 stamp on a button that is already off would probably set off a needless animation. It also remembers whether anything changed and skips the recount if not. This covers a fresh puzzle too: its lights have not been stamped by any click yet, and a call to clear it should not change their look.

Calling `reset` while a button is still animating is no special problem. The click path does not consult `animating` before it stamps, so a second click can already arrive early, and `reset` behaves alike. The solved check waits until no button is animating and then compares the fresh counts. If the registered solution happens to be 0 for every group, the cleared board counts as solved, which is the same answer as for clicking everything off.

The click path itself must keep its results. Focused buttons are still handled in index order, each with the same stamp as before, and the recount still runs once after all of them, even if no button was focused. The distance test keeps both halves, and the lights keep the same condition. Existing callers build a puzzle, register one target per group and send taps through `process`; they need no change. I add no field, so the order in which `save` and `load` stream the fields stays untouched.

A test should select several buttons, some near the group and some far, call `reset`, and then tap just the buttons of the solution; the puzzle should be solved, which proves that neither flags nor counts survived. A second one should reset before the solving tap and check that `solved` stays false after idle Updates. A third should solve the puzzle, call `reset`, and check that `solved` is still true. It is also worth checking that a reset on an untouched puzzle stamps nothing, if the test setup can observe stamps.

@@ -4,7 +4,8 @@
  * group's adjacency list is rebuilt from the selected buttons, and the group's lights are stamped
  * to match. On Update the puzzle becomes solved once no button is animating and every group's
  * count equals the registered solution. registerSolution must run before the first idle Update,
- * since solutions is only set there. save and load stream the fields in one shared order.
+ * since solutions is only set there. reset deselects every button of an unsolved puzzle and brings
+ * the lights along. save and load stream the fields in one shared order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     Element[] buttons;
     Element[][] lights;
     Vector3[] lightsMid;
+    // selections[i] tells whether buttons[i] is selected. Play changes it only through setSelected,
+    // which stamps the button to match.
     bool[] selections;
     int[] solutions;
     float distAdjMin;
@@ -240,6 +243,52 @@
         }
     }
 
+    /// <summary>
+    /// Stores the state of one button and stamps it with 2 when it is selected or -2 when it is
+    /// deselected. The groups are not recounted here; call refreshGroups after the last change.
+    /// </summary>
+    void setSelected(int i, bool selected)
+    {
+        selections[i] = selected;
+        LevelBase.stampNow(buttons[i], selected ? 2 : -2, 0);
+    }
+
+    /// <summary>
+    /// Rebuilds every group's list from all selected buttons and stamps the lights to match.
+    /// </summary>
+    void refreshGroups()
+    {
+        for (int j = 0; j < lights.Length; j++)
+        {
+            adjacents[j].Clear();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!selections[i]) continue;
+                var dist = (buttons[i].gameObject.transform.position - lightsMid[j]);
+                // A selected button counts for a group when its distance to the group's centre
+                // is below distAdjMin, or close enough to it by LevelBase.closeEnough. One
+                // button can count for several groups, and indices are added in ascending
+                // order.
+                if (LevelBase.closeEnough(dist.magnitude, distAdjMin) || dist.magnitude < distAdjMin)
+                    adjacents[j].Add(i);
+            }
+        }
+
+        // update orange count lights
+        for (int i = 0; i < lights.Length; i++)
+        {
+            for (int j = 0; j < lights[i].Length; j++)
+            {
+                // The first count lights of a group are stamped 2 and the rest -2. For
+                // example, a group of 3 lights with 2 nearby selections stamps lights 0 and 1
+                // with 2 and light 2 with -2. With 4 nearby selections the count exceeds the
+                // group size, so all 3 get -2.
+                bool lit = j < adjacents[i].Count && lights[i].Length >= adjacents[i].Count;
+                LevelBase.stampNow(lights[i][j], lit ? 2 : -2, 0);
+            }
+        }
+    }
+
     public void process(InteractionEventType type)
     {
         // Once solved, every event is ignored, so selections and lights stay in their final state.
@@ -261,60 +310,13 @@
             for (int i = 0; i < buttons.Length; i++)
             {
                 var b = buttons[i];
-                // Each Up flips every focused button and stamps it with 2 when it becomes selected
-                // or -2 when it is deselected.
+                // Each Up flips every focused button.
                 if (b.focused)
-                {
-                    selections[i] = !selections[i];
-                    if (selections[i])
-                    {
-                        LevelBase.stampNow(b, 2, 0);
-                    } else
-                    {
-                        LevelBase.stampNow(b, -2, 0);
-                    }
-                }
-            }
-
-            for (int i = 0; i < lights.Length; i++)
-            {
-                // Every Up rebuilds the lists from all selected buttons, not only from the buttons
-                // just toggled.
-                adjacents[i].Clear();
-            }
-
-            for (int j = 0; j < lights.Length; j++)
-            {
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    if (!selections[i]) continue;
-                    var dist = (buttons[i].gameObject.transform.position - lightsMid[j]);
-                    // A selected button counts for a group when its distance to the group's centre
-                    // is below distAdjMin, or close enough to it by LevelBase.closeEnough. One
-                    // button can count for several groups, and indices are added in ascending
-                    // order.
-                    if (LevelBase.closeEnough(dist.magnitude, distAdjMin) || dist.magnitude < distAdjMin)
-                        adjacents[j].Add(i);
-                }
-            }
-            // update orange count lights
-            for (int i = 0; i < lights.Length; i++)
-            {
-                for (int j = 0; j < lights[i].Length; j++)
-                {
-                    // The first count lights of a group are stamped 2 and the rest -2. For
-                    // example, a group of 3 lights with 2 nearby selections stamps lights 0 and 1
-                    // with 2 and light 2 with -2. With 4 nearby selections the count exceeds the
-                    // group size, so all 3 get -2.
-                    if (j < adjacents[i].Count && lights[i].Length >= adjacents[i].Count)
-                    {
-                        LevelBase.stampNow(lights[i][j], 2, 0);
-                    } else
-                    {
-                        LevelBase.stampNow(lights[i][j], -2, 0);
-                    }
-                }
-            }
+                    setSelected(i, !selections[i]);
+            }
+
+            // Every Up recounts from all selected buttons, not only from the buttons just toggled.
+            refreshGroups();
         }
 
         if ( type == InteractionEventType.Update)
@@ -331,6 +333,27 @@
         }
     }
 
+    /// <summary>
+    /// Deselects every button and recounts the groups once, ending in the same state as clicking
+    /// each selected button off. A solved puzzle keeps its final state, and nothing is stamped
+    /// when no button is selected.
+    /// </summary>
+    public void reset()
+    {
+        if (solved) return;
+
+        bool changed = false;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // Buttons that are already off get no stamp.
+            if (!selections[i]) continue;
+            setSelected(i, false);
+            changed = true;
+        }
+
+        if (changed) refreshGroups();
+    }
+
     public void registerSolution(int [] solutions)
     {
         // The array is kept as given and indexed by light group, so it needs one entry per group.
